Searching a string collection with the case or trim options gives results that depend on the machine's regional settings, and can match text that is not actually the same. The search should compare character by character and return the same position on every machine, because the design-time tools rely on it to find markers in source code.

All four comparisons in this IndexOf call string.Compare with a boolean for ignoring case. That overload uses the linguistic rules of the current thread culture, even when aCheckCase asks for an exact search. These rules are meant for sorting text for people, not for deciding whether two strings are the same. The file rewriter in the design project calls this method with case ignored and trimming on to find the auto-generated region in a list of source lines, and probably edits the document at the index it gets back, so a culture-dependent answer matters there.

Two inputs show the problem. With the culture set to tr-TR, a collection holding only "INDEX" and a search for "index" with case ignored gives -1, because Turkish does not pair "i" with "I". With the ordinal comparison it gives 0. In the other direction, a case-sensitive search for "ab" in a collection holding only "a\u00ADb" gives 0 today, since linguistic comparison skips the soft hyphen. Ordinal comparison gives -1, which is what an exact search should say.

I pass StringComparison.Ordinal where case counts and StringComparison.OrdinalIgnoreCase where it does not. Switching to the invariant culture would cure the Turkish case but would still skip invisible characters. Ordinal also agrees with the single-argument IndexOf inherited from List<string>, which other callers use. I keep the branches as they are, because only the comparison rule is wrong.

One consequence is visible to callers: an accented letter stored as one character no longer matches the same letter written as a base letter plus a combining mark. That follows from comparing characters, so I state the rule in the comments of both overloads. Trimming and the order of the search are unaffected, and a null entry in the untrimmed branches still simply does not match. Tests should pin both examples, with and without trimming, and set the thread culture explicitly for the Turkish one.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Returns the first occurence of the <c>aValue</c> string, case sensitive.
+        /// Strings are compared character by character (ordinal), independent of the current culture.
         /// </summary>
         /// <param name="aValue">the value to look for</param>
         /// <param name="aCheckCase">True if a sensitive search in requested</param>
@@ -51,6 +52,7 @@
         /// <summary>
         /// Returns the first occurence of the <c>aValue</c> string, case sensitive and allows the user to specify
         /// if trimming should be done.
+        /// Strings are compared character by character (ordinal), independent of the current culture.
         /// </summary>
         /// <param name="aValue">the value to look for</param>
         /// <param name="aCheckCase">True if a sensitive search in requested</param>
@@ -67,24 +69,24 @@
                     string val = aValue.Trim();
                     if (aCheckCase)
                     {
-                        if (string.Compare(val, this[i].Trim(), false) == 0) return i;
+                        if (string.Compare(val, this[i].Trim(), StringComparison.Ordinal) == 0) return i;
                         else continue;
                     }
                     else
                     {
-                        if (string.Compare(val, this[i].Trim(), true) == 0) return i;
+                        if (string.Compare(val, this[i].Trim(), StringComparison.OrdinalIgnoreCase) == 0) return i;
                         else continue;
 
                     }
                 }
                 else if (aCheckCase)
                 {
-                    if (string.Compare(aValue, this[i], false) == 0) return i;
+                    if (string.Compare(aValue, this[i], StringComparison.Ordinal) == 0) return i;
                     else continue;
                 }
                 else
                 {
-                    if (string.Compare(aValue, this[i], true) == 0) return i;
+                    if (string.Compare(aValue, this[i], StringComparison.OrdinalIgnoreCase) == 0) return i;
                     else continue;
 
                 }
